The path AI picks the waypoint the character should head for, but it never says in which direction to move or when the character has arrived. `TargetDirection` is exposed yet always zero, and the "end reached" flag is declared but never set. Any component driving the character has to redo the path geometry itself to know when to stop. The AI should report a horizontal move direction every frame, the distance still left along the path, and arrival at the end. That arrival needs a configurable tolerance, and callers must get a notification (`targetReachedCallback`) that fires once per arrival rather than on every repath.

Today `Update` does one job. It takes the seeker's current path, clamps `currentWaypointIndex` into the range from 1 to the last point, and advances past waypoints whose horizontal squared distance is under `pickNextWaypointDist` squared. Then it stores `targetPoint`. The class also declares `targetDirection`, with a public `TargetDirection` getter and the doc "Direction to move in.", but nothing ever assigns it, so callers always read `Vector3.zero`. The same holds for `targetReached`. Its doc says it is true when the end of the path has been reached, but the only assignment in these lines is `targetReached = false` in `OnPathComplete`. The flag can never become true.

So anything that moves the character, most likely the navigator that holds a `pathFinder` reference, has two options. It can read `TargetPoint` and compute its own direction and stopping rule, or it can never stop cleanly. The class already has the inputs for both answers: the path, the index, the feet position and a horizontal distance helper. It is the natural place to finish the job.

I want four outputs after each waypoint pick in `Update`. The first is the distance left along the path. The second is whether that distance is under a new public tolerance, `endReachedDistance`. The third is a normalized horizontal direction towards `targetPoint`. The fourth is a one-shot notification on the frame arrival happens. The notification is a protected virtual `OnTargetReached` that invokes a public `targetReachedCallback` delegate. The delegate follows the style of the seeker's `pathCallback` field, so an outside component can subscribe without subclassing, and a subclass can still override the method.

Arrival is measured on the remaining distance along the path, not on the raw distance to the last point. With the index handling above, the two agree once the index sits on the last point. Before that, the remaining distance is the distance to the current waypoint plus every later segment, so it is at least as large as the straight-line distance to the end. A character standing near the end point but on the wrong side of a wall, with two waypoints still ahead, is therefore not reported as arrived. A new helper computes it: the square root of `XZSqrMagnitude` from the feet to `vPath[index]`, plus the XZ length of each segment from `index` to the end. Using the existing XZ helper keeps height out of every measure, just as the waypoint loop already ignores height. A character standing under a raised end point still arrives.

The one-shot rule needs care because of repathing. The coroutine requests a new path every `repathRate` seconds, and `OnPathComplete` currently sets `targetReached = false`. Suppose I kept that reset and fired the callback on each false-to-true change. A character standing at its goal would then get the callback every half second: each new path clears the flag, and the next `Update` sets it again. So I drop the reset from `OnPathComplete` and let `Update` recompute the flag every frame from the current path. I fire only when the new value is true and the previous one was false. A repath that ends at the same place leaves the flag true, so it stays silent. A new path whose end is far away turns the flag false on the next frame it is evaluated, and arriving there fires again. The comment next to the removed reset has to say why the flag is now left alone.

`OnEnable` now clears `targetReached` and sets the remaining distance back to infinity. After a disable and enable cycle the AI reports arrival again once it is evaluated at the end. That seems right for something that was switched off and on, and it keeps the first frame after enabling from reading a stale value. Infinity also serves as the starting value of the new `remainingDistance` field. Before any path has been followed, `RemainingDistance` reads as "unknown, far" rather than zero, and zero would look like arrival to a caller that compares it against a threshold.

The direction is `targetPoint - currentPosition` with `y` set to 0 and then normalized. It is forced to zero when the end is reached or when its length is under 0.0001. The first case gives a mover a clear signal to stop. The second avoids dividing by a near-zero length when the character stands exactly on a waypoint. I keep it horizontal to match how the rest of the class measures distance; a mover that needs vertical motion can still use `TargetPoint`.

Take a path (0,0,0), (10,0,0), (10,0,10) with the index already on the last point and default settings. If the character stands at (10,0,8), the present code leaves `TargetPoint` at (10,0,10), `TargetDirection` at zero and the reached flag false. Under the new lines the remaining distance is 2 and not under 0.2, so the flag stays false and the direction becomes (0,0,1). At (10,0,9.9) the present code still reports not reached. The new code computes a remaining distance of about 0.1, sets the flag, zeroes the direction and calls `OnTargetReached` once. The next repath ends at the same point, the flag stays true and nothing fires again.

Index 1 with the character far from the end works the same way. At (9,0,0) on the same path, heading for index 1, the waypoint loop advances to index 2 because (10,0,0) is 1 unit away, under the pick distance. The remaining distance is then the XZ distance from (9,0,0) to (10,0,10), about 10.05, and the direction is that vector normalized.

Several edge cases follow from these choices. The comparison is a strict less-than, so an `endReachedDistance` of 0 or below means the end is never reported as reached; a caller who wants that gets it. When `canMove` is false, `Update` still returns at once, and direction, remaining distance and flag all keep their last values without firing. I reword the comment there so it no longer mentions only `TargetPoint`. When the seeker has no usable path, for example while a request is pending and `vectorPath` is still null, the no-path early return keeps the last values. That is better than flickering to zero mid-route. For a one-point path, the existing insert of the feet position at index 0 means the remaining distance is just the distance to that single point, which is the right answer.

One limit remains, and I accept it. Arrival refers to the end of the current path, not to `TargetPosition`. If the target moves, the old path is used until the next path completes, so the flag can stay true for up to about one `repathRate`. Comparing against `targetPosition` instead would misreport arrival whenever a target is unreachable and the path ends at the nearest reachable spot. The new field doc on `targetReached` therefore describes it in terms of the current path, and the public `TargetReached` property says the same.

Nothing existing changes shape. `TargetPoint`, `TargetDirection`, `TargetPosition` and all fields keep their names and types. The navigator's `pathFinder` field still gets the same type, with more useful values behind `TargetDirection`. The additions are `endReachedDistance`, `targetReachedCallback`, the `TargetReached` and `RemainingDistance` properties, the virtual `OnTargetReached` and the distance helper. The class summary also needs a line saying the AI now provides a direction and an arrival report, since it currently claims only waypoint picking.

A test should pin down several behaviours. The callback fires exactly once when the character walks into `endReachedDistance` of the end. It does not fire again when a fresh path to the same end completes while the character stands there. It fires again after the character leaves and comes back, or after a disable and enable cycle. `TargetDirection` is unit length with zero `y` while the character is travelling, and zero on arrival. `RemainingDistance` adds up the segments, giving about 10.05 in the (9,0,0) case above. Height differences do not keep the character from arriving.

@@ -7,7 +7,10 @@
  * Handles very basic pathfinding.
  * \n
  * The AI first requests a path when it is enabled (see #OnEnable). It will then try to recalculate the path at regular
- * intervals (see #repathRate field) and each frame picks the waypoint it should move towards (see #TargetPoint).
+ * intervals (see #repathRate field) and each frame picks the waypoint it should move towards (see #TargetPoint),
+ * the horizontal direction towards it (see #TargetDirection) and the distance left along the path (see #RemainingDistance).
+ * When the character comes within #endReachedDistance of the end of the path, #TargetReached becomes true and
+ * #OnTargetReached is called once.
  * It does not move the character itself.
  */
 [AddComponentMenu("Pathfinding/AI/AstarAIPath (generic)")]
@@ -29,6 +32,20 @@
 	 */
 	public float pickNextWaypointDist = 2;
 	
+	/** Distance from the end of the path at which the end counts as reached.
+	 * Measured along the remaining path in the XZ plane, so height differences are ignored.
+	 * A value of zero or below means the end is never reported as reached.
+	 * \see TargetReached
+	 */
+	public float endReachedDistance = 0.2F;
+	
+	/** Called once each time the character arrives at the end of its path.
+	 * It is not called again until the character has been further than #endReachedDistance from the end
+	 * of its current path and then arrives anew.
+	 * \see OnTargetReached
+	 */
+	public System.Action targetReachedCallback;
+	
 	/** Cached Seeker component */
 	protected Seeker seeker;
 	
@@ -41,7 +58,8 @@
 	/** When the last path request was submitted. */
 	protected float lastRepath = -9999;
 	
-	/** True if the end of the path has been reached */
+	/** True while the character is within #endReachedDistance of the end of the current path.
+	 * Recomputed by Update every frame in which a path is followed. */
 	protected bool targetReached = false;
 	
 	/** True if we can search for a new path */
@@ -95,6 +113,10 @@
 		// A far-past time makes the first TrySearchPath request a path at once.
 		lastRepath = -9999; 
 		canSearchAgain = true;
+		
+		// Arrival is reported again after re-enabling, once Update finds the character at the end.
+		targetReached = false;
+		remainingDistance = float.PositiveInfinity;
 		
 		lastFoundWaypointPosition = GetFeetPosition();
 		
@@ -206,7 +228,8 @@
 		//Reset some variables
 		currentWaypointIndex = 0;
 		// Progress restarts on the new path. Update raises index 0 to 1.
-		targetReached = false;
+		// targetReached is left alone: Update recomputes it from the new path, so a repath that
+		// ends at the same place does not report the arrival a second time.
 	}
 	
 	/**Returns feet position of this character.
@@ -220,7 +243,8 @@
 	 * Handles waypoint picking.
 	 */
 	public void Update () {
-		// While movement is off, TargetPoint keeps its last value.
+		// While movement is off, TargetPoint, TargetDirection, RemainingDistance and TargetReached
+		// keep their last values and no arrival is reported.
 		if (!canMove) { return; }
 		
 		Path p = seeker.GetCurrentPath ();
@@ -271,6 +295,29 @@
 
         // Store the point which we are currently moving towards.
         targetPoint = vPath[currentWaypointIndex];
+
+        // Distance left to travel: to the current waypoint, then along the rest of the path
+        remainingDistance = CalculateRemainingDistance(vPath, currentWaypointIndex, currentPosition);
+
+        // The end counts as reached once the remaining distance drops under endReachedDistance
+        bool wasReached = targetReached;
+        targetReached = remainingDistance < endReachedDistance;
+
+        // Horizontal direction towards the current waypoint. Zero once the end is reached
+        // or when the character stands on the waypoint, so a mover knows to stop.
+        Vector3 dir = targetPoint - currentPosition;
+        dir.y = 0;
+        float dirMagnitude = dir.magnitude;
+        if (targetReached || dirMagnitude < 0.0001F) {
+            targetDirection = Vector3.zero;
+        } else {
+            targetDirection = dir / dirMagnitude;
+        }
+
+        // Report the arrival only on the frame it happens
+        if (targetReached && !wasReached) {
+            OnTargetReached();
+        }
 	}
 
     public Vector3 TargetPoint
@@ -283,6 +330,17 @@
 
     public Vector3 TargetDirection {
             get { return targetDirection; }
+        }
+
+    /** True while the character is within #endReachedDistance of the end of the current path. */
+    public bool TargetReached {
+            get { return targetReached; }
+        }
+
+    /** Distance in the XZ plane left to travel along the current path.
+     * Infinity until a path has been followed. */
+    public float RemainingDistance {
+            get { return remainingDistance; }
         }
 
 
@@ -294,11 +352,34 @@
         return dx*dx + dz*dz;
     }
 
+    /** Distance in the XZ plane from \a position to vPath[index], plus the XZ lengths of the segments after it. */
+    protected float CalculateRemainingDistance(List<Vector3> vPath, int index, Vector3 position) {
+        float distance = Mathf.Sqrt(XZSqrMagnitude(vPath[index], position));
+        for (int i = index; i < vPath.Count - 1; i++) {
+            distance += Mathf.Sqrt(XZSqrMagnitude(vPath[i], vPath[i+1]));
+        }
+        return distance;
+    }
+
+    /** Called on the frame the character comes within #endReachedDistance of the end of its path.
+     * Invokes #targetReachedCallback. Override to react in a subclass, and call the base method
+     * to keep the callback working.
+     */
+    protected virtual void OnTargetReached() {
+        if (targetReachedCallback != null) {
+            targetReachedCallback();
+        }
+    }
+
     /** Target to move towards.
 	 * This is the current point on the path.
 	 */
 	protected Vector3 targetPoint;
 
-	/** Direction to move in. */
+	/** Direction to move in.
+	 * Horizontal and normalized, or zero when the end is reached or the character stands on the current point. */
 	protected Vector3 targetDirection;
+
+	/** Distance in the XZ plane left along the current path. */
+	protected float remainingDistance = float.PositiveInfinity;
 }
